The medication-record search currently sends whatever criteria it is given, even when they cannot match anything. A start of the active period (AktivnyOd) that lies after its end (AktivnyDo) still goes out as a normal query. So does a request that sets all four "ignore" flags (medicines, IPL, dietetic foods, medical aids), which excludes every kind of record. The caller then gets an empty result or a remote fault instead of a clear local error. Such contradictory searches should be rejected before anything is sent, with a message that names the conflicting values.

Today CreateRequestXmlString goes straight from the caller's parameters to the XSD object. It first derives the ESID from IdPrZs and the SAML token. Then it copies each field across. Nullable dates collapse to default(DateTime) with a matching Specified flag, lists are projected through the ToEhealthMedikacie* extensions, and the result is serialized with SerializerHelper. Nothing looks at how the values relate to each other. The method is a pure mapping, so any combination the input type can hold reaches the wire.

Two combinations are contradictory from the data alone. The first is a reversed active range. AktivnyOd and AktivnyDo are both DateTime? (the code calls HasValue on them and uses ?? default(DateTime)), and both can be set independently. If AktivnyOd is 2024-03-01 and AktivnyDo is 2024-02-01, the current code emits AktivnyOd with AktivnyOdSpecified true and AktivnyDo with AktivnyDoSpecified true, and the query goes out. The service can only return nothing or reject it. The second is the four Ignoruj flags. IgnorujLieky, IgnorujIPL, IgnorujDietPotr and IgnorujZdravPom each drop one kind of record. With all four set, no kind is left, but today the request is still serialized and sent.

I want both cases to fail locally with an ArgumentException whose message starts with ReadableName and names the offending values. ArgumentException comes from System, which the file already imports, so no new dependency is needed. For the reversed range, the message prints both dates in round-trip format, so a caller can see exactly which instants were compared.

The check goes into a private ValidateRequestParams method. It is called as the first statement of CreateRequestXmlString, before EpzpManager.CreateEsid runs. That order matters: a rejected request should not compute an ESID or touch the SAML token at all.

The constructor is the obvious alternative, but I prefer the serialization point. The constructor only forwards requestParams to the base and sets RequestType, and that object is a reference the caller can still modify before the request is sent. Validating where the XML is built checks the state that is actually about to be serialized. It also leaves construction in the client and in the bus-job test behaving exactly as now. Whether the base class wraps an exception from CreateRequestXmlString or lets it propagate still has to be checked. Either way, the error surfaces as a failure of this request rather than as a malformed or empty remote answer.

I also considered fixing the input silently, either by swapping a reversed range or by dropping one of the ignore flags. I reject that. It would change the meaning of the query without the caller knowing, and a reversed range is much more likely a bug in the caller than an intent to search backwards. Leaving it all to the server is also worse: it costs a round trip and a token use, and the answer probably arrives as a generic fault that does not say which field was wrong.

Edge cases. The range check only applies when both bounds have a value. A single open bound is as valid as before, and so is a missing range. Equal bounds are allowed: AktivnyOd = AktivnyDo = 2024-02-01 passes, and serialization proceeds exactly as today. The comparison is strictly greater-than on the DateTime values, so time-of-day counts. For example, 2024-02-01 12:00 as start and 2024-02-01 08:00 as end is rejected. For the ignore flags, I compare each to true. That reads correctly whether the input properties are bool or bool?, so it does not depend on their exact type. Any three of the four set to true still pass, because one kind of record remains.

Nothing else about the mapping changes. The Specified flags, the list projections, the IdPrZS OID and the call to SerializerHelper stay as they are. Any input that passes validation produces the same XML as before. ParseResponseXmlString is untouched. The file header, the class summary and the comment on the nullable dates describe the method as a plain copy, so I extend them to say that contradictory criteria are rejected first. The nullable-date comment will also note that, when both dates are present, their order has already been checked.

As concrete examples: AktivnyOd 2024-03-01, AktivnyDo 2024-02-01 currently yields a serialized body with both dates specified. With the change it throws ArgumentException mentioning both values, and no ESID is created. IgnorujLieky, IgnorujIpl, IgnorujDietetickePotraviny and IgnorujZdravotnickePomocky all true currently serialize four true flags. With the change they throw. The same input with IgnorujLieky false serializes exactly as before.

Tests should pin down several things. A reversed range throws ArgumentException, and so does the all-ignore case. Equal bounds, a single bound and three of four ignore flags still produce a body. The existing bus-job path, which builds the request and reads back the message class and body, is a natural place for these cases, since it already drives CreateRequestXmlString.

@@ -1,7 +1,10 @@
 /*
  * Builds one request to search medication records and reads back its answer. The constructor fixes
  * the request type. CreateRequestXmlString copies the caller's VyhladajMedikacneZaznamyVstup
- * parameters into the generated XSD type and serializes it to XML. ParseResponseXmlString later
+ * parameters into the generated XSD type and serializes it to XML. Before doing so it rejects
+ * search criteria that cannot match any record (a reversed active period, or every kind of record
+ * ignored at once) with an ArgumentException, so such queries never reach the service.
+ * ParseResponseXmlString later
  * deserializes ResponseBodyXml as an EHR_EXTRACT and stores the parsed records in ResponseParams.
  * Both overrides read state held by EhRequestGeneric (RequestParams, SamlToken, ResponseBodyXml).
  */
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The generic arguments tie RequestParams to the input type and ResponseParams to the output
-    /// type for this request.
+    /// type for this request. Contradictory search criteria are rejected locally when the request
+    /// XML is built.
     /// </summary>
     internal class VyhladajMedikacneZaznamyRequest : EhRequestGeneric<Params.VyhladajMedikacneZaznamyVstup, Params.VyhladajMedikacneZaznamyVystup>
     {
@@ -38,13 +42,17 @@
 
         protected override string CreateRequestXmlString()
         {
+            // Contradictory criteria are rejected first, before any ESID is derived or the
+            // SamlToken is used.
+            ValidateRequestParams();
             // The identifier is derived from both the parameter value and the base SamlToken, so
             // the token must already be present when the XML is built.
             var idPrZs = EpzpManager.CreateEsid(base.RequestParams.IdPrZs, base.SamlToken);
             // Each nullable flag or date falls back to false or default(DateTime), and its paired
             // Specified flag records whether the caller gave a value. For example, a null
             // AktivnyDo becomes default(DateTime) with AktivnyDoSpecified false, so the
-            // placeholder is marked as not given. Each list goes through ?. so a null list stays
+            // placeholder is marked as not given. When both dates are given, their order has
+            // already been checked above. Each list goes through ?. so a null list stays
             // null, while an empty list becomes an empty array.
             var xRequestParams = new Xsd.Medikacie.VyhladajMedikacneZaznamyVstup
             {
@@ -95,6 +103,41 @@
             return SerializerHelper.SerializeObjectToXml(xRequestParams, true);
         }
 
+        /// <summary>
+        /// Rejects combinations of search parameters that cannot match any medication record, so
+        /// that a contradictory query fails locally instead of being sent to the service.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when AktivnyOd is later than AktivnyDo, or when IgnorujLieky, IgnorujIpl,
+        /// IgnorujDietetickePotraviny and IgnorujZdravotnickePomocky are all set at once.
+        /// </exception>
+        private void ValidateRequestParams()
+        {
+            var requestParams = base.RequestParams;
+
+            // Both bounds are optional; their order can only be checked when both are given.
+            // Equal bounds are allowed.
+            if (requestParams.AktivnyOd.HasValue && requestParams.AktivnyDo.HasValue
+                && requestParams.AktivnyOd.Value > requestParams.AktivnyDo.Value)
+            {
+                throw new ArgumentException(
+                    $"{ReadableName}: AktivnyOd ({requestParams.AktivnyOd.Value:o}) is later than AktivnyDo ({requestParams.AktivnyDo.Value:o}).",
+                    nameof(RequestParams));
+            }
+
+            // Each Ignoruj flag removes one kind of record from the result. With all four set,
+            // nothing remains to be found.
+            if (requestParams.IgnorujLieky == true
+                && requestParams.IgnorujIpl == true
+                && requestParams.IgnorujDietetickePotraviny == true
+                && requestParams.IgnorujZdravotnickePomocky == true)
+            {
+                throw new ArgumentException(
+                    $"{ReadableName}: IgnorujLieky, IgnorujIpl, IgnorujDietetickePotraviny and IgnorujZdravotnickePomocky are all set, so no kind of record can be found.",
+                    nameof(RequestParams));
+            }
+        }
+
         protected override void ParseResponseXmlString()
         {
             // The response body is expected to be an EHR_EXTRACT document rather than a type
